The report form's constructor is one long run of nearly identical statements. Eighteen separate Add calls fill the three combo boxes, and the closing entry 615383 is repeated by hand at the end of each list. Six parallel if blocks apply the grid permissions. Changing a list, or how one permission pair is tested, means editing many lines that look the same, and it is easy to slip one.

The combo contents should be declared once per box, with the shared closing entry supplied automatically. Each permission pair should be tested in one place. The combo items, their order and selections, the grid options and the call order must all stay exactly as they are today.

Right now the constructor fills comboBoxEdit1 with twelve statements that are identical except for the resource key. Each one calls ComboItems.Add on ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)) with ResourceLookup.GetString of a key. ComboSelector.SetSelectedIndex then runs with CodeTable.GetInt(457068). comboBoxEdit3 and comboBoxEdit2 follow the same pattern with three Adds each. Their selection keys are 457072 and 457076.

All three lists end with key 615383, and the only record of that shared structure is a comment. Nothing in the code ties the three closing Adds together. Someone could change one of them, or add an entry after it, and nothing would look wrong.

The grid permissions have the same shape three times. Each permission is first compared with TextHelper.AreEqual against ResourceLookup.GetString(65), and a matching branch sets an option from one CodeTable flag. It is then compared with AccessChecker.AreDifferent against the same resource, and that branch sets the option from a second flag. The six blocks differ only in which permission they read, which setter they call and which keys they use. In the last block, the different-branch also sets ShowFilterPanelMode.

The underlying problem is that data is written out as code. The keys are the real content of these lists, but they are buried in long accessor chains. So the keys become static tables, and one instance method walks a table for a given combo. For each key it adds ResourceLookup.GetString(key) through the same ComboAccessor chain. It then adds the closing entry from a single constant and only after that sets the selected index from CodeTable.GetInt(selectionKey).

Putting the closing Add inside the method, rather than keeping 615383 as the last element of each array, makes the "every list ends with this" rule structural. A new list cannot forget it, and the constant is stated once. Each table therefore holds only the keys that differ: eleven for comboBoxEdit1, two for comboBoxEdit3 and two for comboBoxEdit2. The remark that comboBoxEdit2's keys are the two RecordListForm uses in reverse order moves next to that table, since it describes the data.

I keep the method an instance method, not static. ComboItems, ComboAccessor and ComboSelector are probably static helpers, but an instance method costs nothing and works either way. The combo parameter is typed as DevExpress.XtraEditors.ComboBoxEdit, which is exactly what the three fields are. So whatever ComboAccessor.GetProperties and ComboSelector.SetSelectedIndex accept today, they receive the same object and static type they get now.

The order of calls must not change, because the selection index points into the finished list. In the current code, every Add for a box happens before that box's SetSelectedIndex. comboBoxEdit1 is completed before comboBoxEdit3, and comboBoxEdit3 before comboBoxEdit2. The three calls to the new method sit where the old block sat, still after PanelFillData and before Panelfis, in the order 1, 3, 2.

Within each Add, the expression is the same as before: GetItems(GetProperties(combo)) as the first argument, GetString(key) as the second. Argument evaluation order is therefore unchanged too.

Take comboBoxEdit3 as an example. Today it receives GetString(961337), GetString(961352) and GetString(615383), followed by SetSelectedIndex with GetInt(457072). With the table { 961337, 961352 }, the loop adds the first two strings, the closing Add supplies GetString(615383), and the selection comes from GetInt(457072). The sequence of calls is identical. comboBoxEdit1 likewise ends with 615370 from its table and then 615383 from the constant, twelve entries in all, before the selection is set.

For the grid, I want one method that holds the paired test. It takes the permission value plus two Actions, one for the equal case and one for the different case. It runs the AreEqual test and then the AreDifferent test, each against a fresh ResourceLookup.GetString(65) as today, and invokes the matching Action.

I considered passing only the two flag keys and a setter. The filter pair does not fit that shape, because its different branch also sets ShowFilterPanelMode. Passing a bool into the setter would also move CodeTable.GetInt before GridOptions.GetOptionsMenu or GetOptionsCustomization, a small but needless reordering.

With lambdas, each branch keeps its exact original statement. For example, GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView2), CodeTable.GetInt(457084) != 0) is unchanged inside its lambda. The filter different-branch lambda holds both SetAllowFilter with 457104 and SetShowFilterPanelMode with the cast of GetInt(457108). Action comes from System, which is already imported. The permission parameter is typed string, since these settings are compared with resource strings, just as AppSettings.gek is. That is probably their declared type, but it still has to be checked when building.

One real difference is that each permission is now read once and passed in, not read twice. That matters only if reading an AppSettings permission had side effects or changed between the two tests. Nothing between the two tests touches AppSettings: they are separated only by a grid option setter. So the outcome is the same.

Suppose ColumnMenuPermission equals GetString(65) and GetInt(457084) is 0. Today the first block disables the column menu and the second is skipped, provided AreDifferent returns false. With the method, the equal Action runs the same setter with false and the different Action is skipped. Now suppose FilterPermission differs from GetString(65). Today AllowFilter is set from 457104 and the panel mode from 457108. Under the method, only the different Action runs, and it makes those same two calls in the same order.

The view-only block that compares AppSettings.gek stays inline and untouched. It runs between Panelfis and the grid permissions, and it still does. The comments move with the logic. The note that each branch has its own flag and exactly one runs goes onto the helper, while the remarks about the flag deciding the outcome and about ShowFilterPanelMode stay beside the lambdas they describe. The header comment gains a sentence saying where the key lists live, and that the closing entry is appended to every list.

A test for this should pin down the exact sequence of resource keys added to each combo: eleven then 615383 for the first box, and two then 615383 for each of the others. It should also check that each SetSelectedIndex happens after its box's last Add, with keys 457068, 457072 and 457076. For the grid, it should cover each permission both equal and different from resource 65, and check that only the matching flag key is read. It should also confirm that ShowFilterPanelMode changes only on the filter different-branch.

@@ -6,7 +6,8 @@
  * returns. Three permission settings then decide gridView2's column menu, footer menu and filter
  * options from CodeTable flags. Queries, adapters, tables and dates are kept in fields, and
  * layoutPath, sorgub and sorguc get their values from initializers that run before the constructor
- * body.
+ * body. The resource keys for each combo box live in static tables, and the closing entry shared by
+ * all three lists is appended from one constant.
  */
 using System;
 using System.Windows.Forms;
@@ -27,37 +28,12 @@
             LoadDefaults();
             PanelFillData();
 
-            // The twelve entries are added in order. The last key here, 615383, also ends the
-            // lists for comboBoxEdit3 and comboBoxEdit2.
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(936263));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(936282));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(936299));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(936316));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(936333));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(936352));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(936371));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(615331));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(615342));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(615359));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(615370));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit1)), ResourceLookup.GetString(615383));
-            // The selection is set only after the twelfth Add, so the CodeTable index can point at
-            // any entry added above.
-            ComboSelector.SetSelectedIndex(comboBoxEdit1, CodeTable.GetInt(457068));
-
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(961337));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(961352));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(615383));
-            // Follows the same add-then-select order as comboBoxEdit1, with its own CodeTable key
-            // for the selected index.
-            ComboSelector.SetSelectedIndex(comboBoxEdit3, CodeTable.GetInt(457072));
-
-            // These are the same two keys RecordListForm adds to its comboBoxEdit1, in reverse
-            // order.
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(939832));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(952644));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(615383));
-            ComboSelector.SetSelectedIndex(comboBoxEdit2, CodeTable.GetInt(457076));
+            // Each combo is filled completely, ending with the shared closing entry, before its
+            // selection is set, so the CodeTable index can point at any entry. The boxes are
+            // filled in the order comboBoxEdit1, comboBoxEdit3, comboBoxEdit2.
+            FillCombo(comboBoxEdit1, Combo1EntryKeys, 457068);
+            FillCombo(comboBoxEdit3, Combo3EntryKeys, 457072);
+            FillCombo(comboBoxEdit2, Combo2EntryKeys, 457076);
 
             Panelfis();
             // Reads AppSettings.gek, whereas ExportOptionsForm and RecordListForm read
@@ -74,37 +50,54 @@
                 }
             }
 
-            // Each of the three grid permissions is tested twice, first with TextHelper.AreEqual and then with
-            // AccessChecker.AreDifferent, and each branch has its own CodeTable flag; exactly one of
-            // them runs.
-            if (TextHelper.AreEqual(AppSettings.ColumnMenuPermission, ResourceLookup.GetString(65)))
+            // The CodeTable flag, not the permission match itself, decides whether the column
+            // menu ends up on; the same holds for the footer and filter pairs below.
+            ApplyGridPermission(AppSettings.ColumnMenuPermission,
+                () => GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView2), CodeTable.GetInt(457084) != 0),
+                () => GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView2), CodeTable.GetInt(457088) != 0));
+            ApplyGridPermission(AppSettings.FooterMenuPermission,
+                () => GridOptions.SetEnableFooterMenu(GridOptions.GetOptionsMenu(gridView2), CodeTable.GetInt(457092) != 0),
+                () => GridOptions.SetEnableFooterMenu(GridOptions.GetOptionsMenu(gridView2), CodeTable.GetInt(457096) != 0));
+            ApplyGridPermission(AppSettings.FilterPermission,
+                () => GridOptions.SetAllowFilter(GridOptions.GetOptionsCustomization(gridView2), CodeTable.GetInt(457100) != 0),
+                () =>
+                {
+                    // Only this branch also sets ShowFilterPanelMode, by casting a CodeTable integer
+                    // to the DevExpress enum, so the equal branch leaves the panel mode unchanged.
+                    GridOptions.SetAllowFilter(GridOptions.GetOptionsCustomization(gridView2), CodeTable.GetInt(457104) != 0);
+                    GridOptions.SetShowFilterPanelMode(GridOptions.GetOptionsView(gridView2), (DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode)CodeTable.GetInt(457108));
+                });
+        }
+
+        /// <summary>
+        /// Adds the resource string for each key in entryKeys in order, then the shared
+        /// ClosingEntryKey entry, and only after that sets the selected index from the CodeTable
+        /// value at selectionKey.
+        /// </summary>
+        private void FillCombo(DevExpress.XtraEditors.ComboBoxEdit combo, int[] entryKeys, int selectionKey)
+        {
+            foreach (int key in entryKeys)
             {
-                // The CodeTable flag, not the permission match itself, decides whether the column
-                // menu ends up on; the same holds for the footer and filter pairs below.
-                GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView2), CodeTable.GetInt(457084) != 0);
+                ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(combo)), ResourceLookup.GetString(key));
             }
-            if (AccessChecker.AreDifferent(AppSettings.ColumnMenuPermission, ResourceLookup.GetString(65)))
+            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(combo)), ResourceLookup.GetString(ClosingEntryKey));
+            ComboSelector.SetSelectedIndex(combo, CodeTable.GetInt(selectionKey));
+        }
+
+        /// <summary>
+        /// Tests the permission first with TextHelper.AreEqual and then with
+        /// AccessChecker.AreDifferent against resource 65, running whenEqual or whenDifferent for
+        /// the matching test; each branch reads its own CodeTable flag and exactly one of them runs.
+        /// </summary>
+        private void ApplyGridPermission(string permission, Action whenEqual, Action whenDifferent)
+        {
+            if (TextHelper.AreEqual(permission, ResourceLookup.GetString(65)))
             {
-                GridOptions.SetEnableColumnMenu(GridOptions.GetOptionsMenu(gridView2), CodeTable.GetInt(457088) != 0);
+                whenEqual();
             }
-            if (TextHelper.AreEqual(AppSettings.FooterMenuPermission, ResourceLookup.GetString(65)))
+            if (AccessChecker.AreDifferent(permission, ResourceLookup.GetString(65)))
             {
-                GridOptions.SetEnableFooterMenu(GridOptions.GetOptionsMenu(gridView2), CodeTable.GetInt(457092) != 0);
-            }
-            if (AccessChecker.AreDifferent(AppSettings.FooterMenuPermission, ResourceLookup.GetString(65)))
-            {
-                GridOptions.SetEnableFooterMenu(GridOptions.GetOptionsMenu(gridView2), CodeTable.GetInt(457096) != 0);
-            }
-            if (TextHelper.AreEqual(AppSettings.FilterPermission, ResourceLookup.GetString(65)))
-            {
-                GridOptions.SetAllowFilter(GridOptions.GetOptionsCustomization(gridView2), CodeTable.GetInt(457100) != 0);
-            }
-            if (AccessChecker.AreDifferent(AppSettings.FilterPermission, ResourceLookup.GetString(65)))
-            {
-                // Only this branch also sets ShowFilterPanelMode, by casting a CodeTable integer
-                // to the DevExpress enum, so the equal branch leaves the panel mode unchanged.
-                GridOptions.SetAllowFilter(GridOptions.GetOptionsCustomization(gridView2), CodeTable.GetInt(457104) != 0);
-                GridOptions.SetShowFilterPanelMode(GridOptions.GetOptionsView(gridView2), (DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode)CodeTable.GetInt(457108));
+                whenDifferent();
             }
         }
 
@@ -113,6 +106,16 @@
         /// </summary>
         public string ReportTitle;
         public string ReportSubtitle;
+
+        /// <summary>
+        /// Resource keys for each combo box, in the order they are added. The shared closing entry
+        /// is not listed in the tables; FillCombo appends it to every list.
+        /// </summary>
+        private const int ClosingEntryKey = 615383;
+        private static readonly int[] Combo1EntryKeys = { 936263, 936282, 936299, 936316, 936333, 936352, 936371, 615331, 615342, 615359, 615370 };
+        private static readonly int[] Combo3EntryKeys = { 961337, 961352 };
+        // These are the same two keys RecordListForm adds to its comboBoxEdit1, in reverse order.
+        private static readonly int[] Combo2EntryKeys = { 939832, 952644 };
 
         string Mysqlgoster = "";
         string sorgu = "";
